On an entry card, an interval that runs past midnight looks like one that ends before it starts: 23:10 to 00:40 the next day shows only the two times, beside the day of the start. A timer left running overnight gives no hint either. When the end falls on a later day, or a running entry has reached one, the interval text should say how many days later, in Portuguese with the right singular and plural. The view should also be able to ask whether that applies. Running cards must pick it up on refresh; same-day intervals keep today's text.

The card builds its interval text from two clock times. HorarioTexto prints Registro.Inicio and the end, both as HH:mm, and falls back to the word "agora" when Registro.Fim is null. The date never enters that text. The only day the card states is DiaTexto, which is the day of the start. So the information that an entry ended on another date exists in the record and is dropped on the way to the screen.

Take an entry that starts on 5 July at 23:10 and ends on 6 July at 00:40. Today it reads "23:10 – 00:40", which looks like a typing mistake or a negative interval. An entry that ends two days later at 00:40 reads exactly the same. With the day count in place the first becomes "23:10 – 00:40 (+1 dia)" and the second "23:10 – 00:40 (+2 dias)". An entry from 09:00 to 09:54 on one day has a count of zero, gets an empty mark and stays "09:00 – 09:54".

I count calendar days, not blocks of 24 hours. An hour and a half across midnight is short, yet it is precisely the confusing case, so the duration is no guide here. Subtracting the date of the start from the date of the end gives the right number whatever the times are. An entry that ends at exactly 00:00 also gets the mark, which is correct, because that instant belongs to the next date. If bad data has an end before the start, the subtraction goes negative; I clamp it to zero, so the card shows the two times as it does now and no meaningless mark.

A running entry has no end, so today's date stands in for it. That is the case where the hint helps most: a timer forgotten overnight reads "23:10 – agora" now and will read "23:10 – agora (+1 dia)" once the date has turned. TempoViewModel builds a card this way for the user's open entry, so the case is a normal one. DateTime.Today is local time, and the start is printed without any conversion, so the stored times are probably local as well; that is worth confirming in the model.

The count could be a plain computed property, but then nothing would tell a bound view that the text had changed when midnight passes. Raising a notification for the interval on every refresh would work, at the cost of one each time for a text that almost never changes. I prefer an observable DiasDepois next to the two duration texts, with notifications declared for HorarioTexto and ViraODia. The generated setter raises them only when the number really changes, so a card refreshed many times within one day stays quiet.

That choice means the count is a snapshot, taken in the constructor and renewed by AtualizarDuracao. The duration texts already follow that rule, so a card has one moment of refresh and not two. The consequence is that someone who alters the record's end in place must call AtualizarDuracao to get the right mark, just as they must for the duration. The summary of that method speaks only of the two forms of the duration, so it has to mention the day count too.

I put the mark inside HorarioTexto so that whatever already binds to it benefits without a change in the view. DiaTexto stays on the start day, since moving it would alter how entries read in the list. ViraODia is there for a view that wants to highlight these cards, in the same spirit as a simple yes or no beside the text. The constructor signature does not change, so the places that create cards from a row keep working as they are.

Tests should pin the same-day text unchanged, the one-day and two-day marks with their singular and plural, an end at exactly midnight, and an end before the start giving no mark. For a running entry, a start taken from yesterday's date relative to DateTime.Today should give "agora (+1 dia)", and one from today should give plain "agora". A last test can build a running card, move its start back a day if the model allows it, call AtualizarDuracao and check that a change is announced for HorarioTexto, while a second call announces nothing more for it.

@@ -25,6 +25,8 @@
         // called.
         DuracaoTexto = RegistroTempo.Formatar(Registro.Duracao);
         DuracaoRelogio = RegistroTempo.Relogio(Registro.Duracao);
+        // The day count follows the same rule: taken here, renewed by AtualizarDuracao.
+        DiasDepois = ContarDiasDepois();
     }
 
     public RegistroTempo Registro { get; }
@@ -48,10 +50,23 @@
     /// <summary>Dia curto em "ter, 05/07".</summary>
     public string DiaTexto => Registro.Inicio.ToString("ddd, dd/MM");
 
-    /// <summary>O intervalo do dia em "9:00 – 9:54"; quem ainda roda termina em "agora".</summary>
+    /// <summary>
+    /// O intervalo do dia em "09:00 – 09:54"; quem ainda roda termina em "agora". Quando o fim
+    /// cai em um dia posterior, o texto leva a marca: "23:10 – 00:40 (+1 dia)".
+    /// </summary>
     public string HorarioTexto => Registro.Fim is { } fim
-        ? $"{Registro.Inicio:HH:mm} – {fim:HH:mm}"
-        : $"{Registro.Inicio:HH:mm} – agora";
+        ? $"{Registro.Inicio:HH:mm} – {fim:HH:mm}{MarcaDoDia}"
+        : $"{Registro.Inicio:HH:mm} – agora{MarcaDoDia}";
+
+    /// <summary>Se o intervalo passa da meia-noite e alcança outro dia.</summary>
+    public bool ViraODia => DiasDepois > 0;
+
+    private string MarcaDoDia => DiasDepois switch
+    {
+        <= 0 => "",
+        1 => " (+1 dia)",
+        var dias => $" (+{dias} dias)",
+    };
 
     /// <summary>A duração formatada para a lista.</summary>
     [ObservableProperty]
@@ -61,9 +76,28 @@
     [ObservableProperty]
     public partial string DuracaoRelogio { get; set; }
 
-    /// <summary>Refaz as duas formas da duração a partir do registro, sem pedir o banco.</summary>
+    /// <summary>Quantos dias depois do início o intervalo termina; zero no mesmo dia.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HorarioTexto))]
+    [NotifyPropertyChangedFor(nameof(ViraODia))]
+    public partial int DiasDepois { get; set; }
+
+    private int ContarDiasDepois()
+    {
+        // A running entry has no end yet, so today stands in for it.
+        var ultimoDia = Registro.Fim is { } fim ? fim.Date : DateTime.Today;
+        // An end before the start is bad data, not a day count; it gets no mark.
+        return Math.Max(0, (ultimoDia - Registro.Inicio.Date).Days);
+    }
+
+    /// <summary>
+    /// Refaz as duas formas da duração e a contagem de dias a partir do registro, sem pedir o
+    /// banco.
+    /// </summary>
     public void AtualizarDuracao()
     {
+        DiasDepois = ContarDiasDepois();
+
         // Read once so both texts come from the same value even while the entry runs.
         var duracao = Registro.Duracao;
         DuracaoTexto = RegistroTempo.Formatar(duracao);
